When a user creates an item class or a category from inside the item editor, the new entry only appears at the top of the picker's list. It is not selected, so the user has to open the picker again and choose the entry they have just typed in. This is easy to miss, and the item can then be saved without it.

A newly created item class or category should become part of the item's selection straight away, alongside whatever is already selected. Cancelling the dialog should still leave everything untouched.

AddNewItemClass and AddNewCategory follow the same pattern. Each one clears Id in ViewParams, passes the typed text under AddNewSearch, opens the dialog and, if the dialog returns something, inserts the result at index 0 of the choices. Nothing after that insert touches SelectedItemClasses or SelectedCategories. The comment in AddNewItemClass even states that the created class is not selected. Someone who types a name the picker does not know, and then goes through a dialog to create it, almost certainly wants it on the item being edited.

The gap matters most when nothing is selected yet. Both selections carry a FormBuilderRequiredRule, so a user can create a category and probably still be told that a category is required. When other entries are already selected, the failure is quieter: the item is valid, it saves, and the new category is simply missing from it. ItemViewModel checks ItemEdit.IsValid(), but that check has no reason to complain about an entry the user forgot to pick.

Both selections are typed as List<NameDescriptionDto>, so creating an entry should add to what is there and not replace it. Replacing would silently discard the user's earlier choices, which is worse than the present inconvenience. I therefore append the created entry at the end, which keeps the existing entries in their order.

The obvious shortcut is to call Add on the existing list, but that goes around the property setter. According to its summary, writing SelectedCategories goes through the model-backed SetProperty override, which marks the editor dirty and refreshes the parent's validation state. Adding to Model.Categories in place would do neither. Adding in place and then assigning the same list back is no safer, because SetProperty probably compares the old and new values and would find the same instance. So I build a new list and assign it through the property. I also record that rule in the summary of SelectedCategories, since the List type invites the shortcut.

The two methods need the same step, so a small private static helper, AppendToSelection, does the copying and appending for both. It takes the current selection and the created entry, and returns a fresh list. A selection may be null on an item where nothing has been picked, and passing null to the List copy constructor throws, so the helper starts from an empty list in that case. The insert into the choices stays first, so that the entry is already in the picker's list when the selection changes. The category dialog returns a CategoryDto, which the present code already passes to Categories.Insert, so it can be passed to the helper as well.

Take an item whose only category is Tools, with Tools also the only choice, and a user who creates Garden. With the present lines, Categories becomes Garden, Tools and SelectedCategories stays at Tools. With the new lines, Categories ends up the same and SelectedCategories becomes Tools, Garden. If SelectedCategories is null at the start, it stays null today, whereas it becomes a list holding just Garden afterwards. Item classes behave in the same way.

If the user cancels, GetOutputResult presumably returns null, and the existing null check skips both the insert and the new assignment, so the editor does not become dirty. I add no check for duplicates, because Id is cleared before the dialog opens and the result should therefore be a new record. AddNewBrand is a separate picker and I leave it alone. What still has to be checked in the view is that both pickers redraw their selected values when the property is assigned from code.

Tests should cover both methods with a faked dialog result. They should pin down that the created entry is first in the choices and last in the selection, that earlier selections survive in order, and that a null selection gives a list of one. They should also assert that the selection is a different list instance from before, that the editor is dirty afterwards, and that a null dialog result leaves both collections as they were.

@@ -59,8 +59,9 @@
     public partial class ItemEditViewModel : CartonCBMRuleParentViewModel<ItemDto>, IItemPricesParentViewModel, IBarcodesOwner, ISyncEntityViewModel, IIdModel
     {
         /// <summary>
-        /// Choices offered by the category picker. The picked values live in Model.Categories, and
-        /// AddNewCategory inserts newly created entries at the front of this list.
+        /// Choices offered by the category picker. The picked values live in Model.Categories.
+        /// AddNewCategory inserts newly created entries at the front of this list and adds them to
+        /// SelectedCategories.
         /// </summary>
         public ObservableCollection<NameDescriptionDto> Categories
         {
@@ -71,7 +72,8 @@
         /// <summary>
         /// The selection is stored on Model rather than in a field. Writing it goes through the
         /// model-backed SetProperty override, which marks the editor dirty and refreshes the
-        /// parent's validation state.
+        /// parent's validation state. To change the selection from code, assign a new list: adding
+        /// to the existing one bypasses the setter.
         /// </summary>
         [FormBuilderRequiredRule("ItemEdit.Category.IsRequired")]
         public List<NameDescriptionDto> SelectedCategories { get => Model.Categories; set => SetProperty(() => SelectedCategories, () => Model.Categories, Model, value); }
@@ -82,6 +84,10 @@
             set => SetProperty(() => ItemClasses, ref _itemClasses, value);
         }
 
+        /// <summary>
+        /// Stored on Model in the same way as SelectedCategories. AddNewItemClass adds each newly
+        /// created class to it.
+        /// </summary>
         [FormBuilderRequiredRule("ItemEdit.ItemClass.IsRequired")]
         public List<NameDescriptionDto> SelectedItemClasses { get => Model.ItemClasses; set => SetProperty(() => SelectedItemClasses, () => Model.ItemClasses, Model, value); }
 
@@ -540,14 +546,15 @@
         private void AddNewItemClass(string name)
         {
             // Before the dialog opens, the shared ViewParams clear Id and carry the typed search
-            // text under AddNewSearch. The created class is added to the front of the list but not
-            // selected.
+            // text under AddNewSearch. The created class is added to the front of the list and
+            // joins the classes that are already selected.
             ViewParams["Id"] = null;
             ViewParams["AddNewSearch"] = name;
             var item = _navigationExplorer.ShowItemClassEditDialog().GetOutputResult<NameDescriptionDto>();
             if (item != null)
             {
                 ItemClasses.Insert(0, item);
+                SelectedItemClasses = AppendToSelection(SelectedItemClasses, item);
             }
         }
 
@@ -559,7 +566,23 @@
             if (item != null)
             {
                 Categories.Insert(0, item);
-            }
+                SelectedCategories = AppendToSelection(SelectedCategories, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the current selection followed by the created entry. The
+        /// selection passed in is left unchanged, so assigning the result to a model-backed
+        /// property is seen as a change. A null selection counts as empty.
+        /// </summary>
+        private static List<NameDescriptionDto> AppendToSelection(List<NameDescriptionDto> selection, NameDescriptionDto created)
+        {
+            var result = selection == null
+                ? new List<NameDescriptionDto>()
+                : new List<NameDescriptionDto>(selection);
+            result.Add(created);
+
+            return result;
         }
 
         private void AddNewBrand(string name)
